Two exports running at the same time can end up writing to the same file. When both use the export folder, the second can be given the name the first is still rendering to, and when both are sent to the same chosen destination nothing stops them. They then share one temporary file and one result, so a video can be lost or spoiled. Simultaneous exports to the export folder should each get their own file. Choosing a destination that another export is still writing should be refused with a clear message, before any export job is recorded.

ExportAsync settles its output path in one of two ways. Without a destination it asks ExportNaming.Unique for a name in ExportDirectory; with one it takes Path.GetFullPath(destination) as it stands. The render then goes to output + ".partial", and by the method's own summary the destination only ever names a complete file. So for the whole length of a render to a new name the final path does not exist on disk.

That is the cause of the trouble. Unique probably looks only at files already in the folder, and an output still being rendered is not among them. Even if it also considered partial files, there would be a gap between picking the name and the encoder creating its file. The chosen destination has no check of this kind at all: the only guard after it compares the output with the clip and its original replay. Nothing in the method knows about another export that is under way.

Suppose the folder is D:\Exports, it is empty, and the file name comes out as Ace.mp4. Today a first export gets D:\Exports\Ace.mp4 and renders to D:\Exports\Ace.mp4.partial. A second one started during that render most likely gets exactly the same two paths. With the new logic the first holds D:\Exports\Ace.mp4, the second finds it held and moves on to D:\Exports\Ace (2).mp4, and a third would get Ace (3).mp4. Each has its own partial file as a result, because that name is derived from the output.

For a chosen destination I don't want to rename quietly, since the user picked that exact file. If D:\Out\final.mp4 is being written and someone picks D:\Out\FINAL.mp4, both currently go ahead on what Windows treats as one file. The second now gets an IOException asking for another file, worded like the existing refusal next to it. It is thrown before StartExport, so no job is recorded for an export that never began. Once the first export is over, the same destination is accepted again as it is today.

Giving only the partial file a random name would be a smaller change, but it solves half the problem: both renders would finish cleanly and still aim at one final path, so one result would be lost. Creating an empty placeholder at the output would make the name visible on disk, but it would break the promise that the destination only ever names a complete file, and a crash would leave an empty MP4 behind. Keeping the paths in use in memory avoids both. The main window holds a single ClipEditing in its Editing property, so state on the instance is enough for the app.

Releasing the path matters as much as taking it. The check against the clip and the replay can throw after the path is held, and so can StartExport, both ahead of the try block. A release tied only to that block would leave the path held until the app restarts. I therefore make the reservation disposable and declare it with using, so that every way out of the method gives it up, and only after the inner try has completed entirely.

The search for a free name and the claim on it have to happen under one lock, otherwise two threads could still agree on a name. No await happens inside the lock. When the first name is held, I build the numbered alternatives from the path Unique returned and check File.Exists for each, so a finished Ace (2).mp4 is skipped as well. Paths compare without regard to case. If Unique itself returns a numbered name that is held, the next one carries two numbers, which is ugly but still distinct.

A test should start two exports of one clip without awaiting the first and assert that their outputs differ and both files exist at the end. Another should send two exports to one destination, expect the IOException from the second with no extra job, and then confirm the destination is usable after the first is cancelled. An export running alone must keep the name it gets today.

@@ -12,10 +12,14 @@
     /// <summary>The chosen export folder, or the Library's Exports folder when none is chosen.</summary>
     public string ExportDirectory => exportFolder() ?? Path.Combine(libraryDirectory, "Exports");
 
+    // Outputs of exports still running. Their files don't exist yet, so the folder can't show they are taken.
+    private readonly HashSet<string> activeOutputs = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Renders the range (or the creator's kept pieces) to a new MP4 in the export folder, or to
     /// the chosen destination. The job is recorded as exporting and ends ready, failed or
-    /// cancelled; the destination only ever names a complete file.
+    /// cancelled; the destination only ever names a complete file. Exports running at the same time
+    /// never share an output: a chosen destination that is still being written is refused.
     /// </summary>
     public async Task<ExportJob> ExportAsync(ClipRecord clip, double start, double end, CancellationToken cancellationToken,
         IReadOnlyList<CaptionSegment>? captions = null, OutputAspectRatio aspectRatio = OutputAspectRatio.Original,
@@ -25,18 +29,16 @@
     {
         var input = clip.FilePath ?? throw new FileNotFoundException("This clip has no video file.");
         MediaProcessor.ValidateRange(start, end, clip.Duration);
-        string output;
-        if (destination is null)
-        {
-            Directory.CreateDirectory(ExportDirectory);
-            output = ExportNaming.Unique(ExportDirectory, ExportNaming.FileName(clip, aspectRatio, burnCaptions && captions is { Count: > 0 }));
-        }
-        else output = Path.GetFullPath(destination);
+        using var reservation = destination is null
+            ? ReserveNew(ExportNaming.FileName(clip, aspectRatio, burnCaptions && captions is { Count: > 0 }))
+            : ReserveChosen(Path.GetFullPath(destination));
+        var output = reservation.Output;
         // Like a saved copy, an export may never replace the clip or the replay it came from.
         if (ClipFiles.Same(output, input) || clip.SourcePath is not null && ClipFiles.Same(output, clip.SourcePath))
             throw new IOException("Choose another file. An export can't replace the clip or its original replay.");
         var job = new ExportJob(Guid.NewGuid().ToString("N"), clip.Id, "exporting", output, start, end);
         store.StartExport(job);
+        // The reserved output keeps this name free of other running exports too.
         var partial = output + ".partial";
         try
         {
@@ -60,6 +62,43 @@
         finally
         {
             if (File.Exists(partial)) File.Delete(partial);
+        }
+    }
+
+    /// <summary>Reserves a name in the export folder that no file and no running export has.</summary>
+    private OutputReservation ReserveNew(string fileName)
+    {
+        Directory.CreateDirectory(ExportDirectory);
+        lock (activeOutputs)
+        {
+            var first = ExportNaming.Unique(ExportDirectory, fileName);
+            var output = first;
+            for (var number = 2; File.Exists(output) || !activeOutputs.Add(Path.GetFullPath(output)); number++)
+                output = Path.Combine(Path.GetDirectoryName(first)!,
+                    $"{Path.GetFileNameWithoutExtension(first)} ({number}){Path.GetExtension(first)}");
+            return new OutputReservation(activeOutputs, output);
+        }
+    }
+
+    /// <summary>Reserves exactly the chosen file, or throws while another export is writing it.</summary>
+    private OutputReservation ReserveChosen(string output)
+    {
+        lock (activeOutputs)
+        {
+            if (!activeOutputs.Add(output))
+                throw new IOException("Choose another file. Another export is still writing this one.");
+            return new OutputReservation(activeOutputs, output);
+        }
+    }
+
+    /// <summary>Holds an output path for one export until it ends, however it ends.</summary>
+    private sealed class OutputReservation(HashSet<string> active, string output) : IDisposable
+    {
+        public string Output => output;
+
+        public void Dispose()
+        {
+            lock (active) active.Remove(Path.GetFullPath(output));
         }
     }
 
